The meeting orb should follow only questions that someone has really asked, and today it can get this wrong in two ways. If the assistant has any text before anyone asks something, such as its own opening, a quiet meeting is reported as answered instead of Listening. And if a heard question drops out of the meeting state and comes back unchanged, it is taken as a new one, so an answered question goes back to Thinking and stays there until the text changes. Neither should happen. Real questions, late answers, dismissal and a later meeting's first question should work as now.

The class keeps a snapshot of the assistant's text, taken when a question is asked, and calls the question answered once the text is non-empty and differs from that snapshot. That is sound while there is a question. The trouble is that the snapshot also has a value when there is none: the field starts as an empty string, and Reset puts the same empty string back. So "nobody has asked anything" looks exactly like "somebody asked before the assistant had said a word", and in the second case any text at all is rightly an answer.

Activity makes this visible. Its thinking value requires an open question, but the answered value it passes on only requires that the user has not dismissed and that Answered holds. Take a fresh instance in a live, connected meeting with no heard question, no conversation, and the text "Ready when you are". Answered compares that with "", finds it non-empty and different, and returns true. Activity then passes thinking false and answered true, which is the Done reading. The class comment says outright that the model's own opening does not count as an answer, so the code contradicts its own description.

The end of a meeting has the same flaw. Reset empties the snapshot, so whatever text is still in the state becomes an answer to nothing. If that text survives into the start of the next meeting, that meeting begins as Done as well. I expect the phase hides this while the meeting is inactive, but that decision belongs to MeetingActivities and still has to be checked; either way the value handed over should be honest.

The second fault concerns which question is new. Observe treats a serial as newly heard when it is nonzero and differs from the stored one, and it then stores whatever it just saw, including 0 for none. One update without a heard question therefore wipes the memory. The comment above the Reset call promises that a serial already seen does not ask again, and that holds only if the question never leaves the state in between.

In values: serial 3 is heard while the text is "", so the snapshot is "". The text becomes "Tuesday", and the question is answered. An update with no heard question stores 0. The next update carries serial 3 again, still with "Tuesday". Since 3 differs from 0, Asked runs again, the snapshot becomes "Tuesday", and the question is open. Now the text equals the snapshot, so Answered is false and thinking is true. It stays that way as long as the text does, because the real answer has become the baseline. With the stored serial left at 3 through the gap, 3 equals 3, nothing is asked, the snapshot remains "" and the answer still stands.

For the first fault I want an explicit flag saying that this meeting has had a question. Asked sets it, Reset clears it, and Answered returns false without it. I put the check in Answered rather than in Activity so that there is one definition of an answer for every caller inside the class. Requiring an open question in Activity would be simpler to write but wrong: a question that has closed may still have its answer on display, and an answer can arrive after the question stopped being open. The flag therefore means asked at some point in this meeting, not waiting right now.

A null snapshot could carry the same meaning without another field. I prefer the flag because the state here is already a handful of plain booleans, and because "" remains a meaningful snapshot that is easy to confuse with null when reading. The check then says what it means, and the comparison of texts stays exactly as it is.

For the serial, I store only nonzero values while the meeting runs. That alone would cause a regression: if the next meeting numbers its questions from the start, a first question with serial 1 could match a remembered 1 and be ignored. Today an inactive state without a heard question stores 0, which avoids that. So Reset takes the serial from the inactive state and stores it as it is. With none present, the memory is cleared; with an old question still showing, that question remains known and does not ask again in the next meeting. Both match what happens at that point now.

One case deserves a check against whatever assigns the serials. If numbering could restart in the middle of an active meeting, and the first new serial happened to equal the last one heard, with a gap between them, that question would now be taken for the old one. The existing comment treats a serial as the identity of a question, so I think this is the right reading, and any different serial, higher or lower, still counts as new.

Dismissal keeps its role: it suppresses both readings until Asked or Reset clears it, and the new flag does not touch that. The view model calls Asked, Dismiss and Observe and reads Activity, and none of those signatures change. Reset gains a parameter, but it is private. The conversation flag is still stored on every update and is still kept across Reset.

Tests should pin the opening text with no question giving neither Thinking nor Done, and the same text after a question snapshotted at "" giving Done. They should cover serial 3, a gap, then serial 3 again without a return to Thinking, and serial 4 after the gap opening a new question. Finally, an inactive update with no heard question followed by a new meeting with the same serial must ask again, while text left over from the earlier meeting must not read as an answer.

@@ -8,22 +8,29 @@
 /// lets the orb stop reading Thinking when the user closes the ask without an answer.
 ///
 /// The question is heard from the meeting audio rather than typed: an answer
-/// is `AgentText` advancing past what it was when the question was asked. Before anything
-/// is heard the assistant's text is still the model's own opening, which does not count as
-/// an answer.
+/// is `AgentText` advancing past what it was when the question was asked. Until somebody has
+/// asked something there is nothing to answer: the assistant's text is then the model's own
+/// opening, and the meeting goes on reading Listening.
 public sealed class MeetingQuestion
 {
     private bool open;
     private bool dismissed;
     private bool conversing;
+    private bool skipOpening;
+
+    // The last question heard in this meeting, kept while the state shows none.
     private int heardSerial;
-    private bool skipOpening;
+
+    // Whether this meeting has had a question at all, open or not. An empty `answerBefore`
+    // cannot tell: it is also the snapshot of a question asked before the assistant spoke.
+    private bool hasQuestion;
     private string answerBefore = "";
 
     public void Asked(NotetakeState state)
     {
         // Only text that differs from this snapshot counts as an answer.
         answerBefore = state.AgentText;
+        hasQuestion = true;
         open = true;
         dismissed = false;
         skipOpening = false;
@@ -45,7 +52,8 @@
 
         // A conversation has just begun and nothing was open.
         var opened = state.InConversation && !conversing && !open;
-        // A new nonzero serial is a newly heard question; 0 means none.
+        // A new nonzero serial is a newly heard question; 0 means none. The same serial coming
+        // back after a gap is still the same question, perhaps one already answered.
         var asked = heard != heardSerial && heard != 0;
         if (opened && skipOpening && !asked)
         {
@@ -77,14 +85,18 @@
             open = false;
         }
 
-        // Stored last so the next call compares against this one.
+        // Stored last so the next call compares against what came before it.
         conversing = state.InConversation;
-        heardSerial = heard;
+        if (heard != 0)
+        {
+            // Storing the 0 of a gap would make the last question look new when it returns.
+            heardSerial = heard;
+        }
 
         if (!state.IsActive)
         {
-            // Reset keeps conversing and heardSerial, so a serial already seen does not ask again.
-            Reset();
+            // Reset keeps conversing, and a serial still showing, so that one does not ask again.
+            Reset(heard);
         }
     }
 
@@ -93,16 +105,30 @@
     public MeetingActivity Activity(NotetakeState state, bool finishing, bool speaking = false)
     {
         var answered = Answered(state);
-        // Dismissal suppresses both Thinking and Done.
+        // Done needs a question just as Thinking does, though not one that is still open: the
+        // answer outlasts the waiting. Dismissal suppresses both.
         var thinking = !dismissed && open && !answered;
         return MeetingActivities.Of(
             IslandMeeting.Phase(state, finishing), thinking, !dismissed && answered, state.NoAudio, speaking);
     }
 
-    private bool Answered(NotetakeState state) => state.AgentText.Length > 0 && state.AgentText != answerBefore;
+    private bool Answered(NotetakeState state)
+    {
+        if (!hasQuestion)
+        {
+            // Text nobody asked for: the model's own opening, or what an earlier meeting left.
+            return false;
+        }
 
-    private void Reset()
+        return state.AgentText.Length > 0 && state.AgentText != answerBefore;
+    }
+
+    /// `heard` is the serial the inactive state still shows. With none showing the memory is
+    /// cleared, since the next meeting may number its questions from the start again.
+    private void Reset(int heard)
     {
+        heardSerial = heard;
+        hasQuestion = false;
         answerBefore = "";
         open = false;
         dismissed = false;
